A GUI control definition can name up to three lookup list categories, but they sit in three unrelated nullable columns. Anyone who needs all of a control's categories must read each column and skip the unset ones. Let a control definition supply its set categories together, in column order, without altering what is stored or serialized.

LOOKUP_LIST_CATEGORY, LOOKUP_LIST_CATEGORY2 and LOOKUP_LIST_CATEGORY3 are separate nullable VarChar(100) columns, and the comment on them says outright that nothing links or orders them. Code that wants every category of a control therefore has to know that there are exactly three, read each one and filter out the unset ones itself. That knowledge belongs with the entity, since this is where the columns are declared.

I want a method, GetLookupListCategories, that walks the three backing fields in column order and returns the ones holding text. A read-only property would look natural beside the mapped columns, but serializers or binding code that enumerate public properties could pick it up. A method with neither a Column nor a DataMember attribute stays out of the table mapping and the data contract. Reading the fields raises no change events either.

Take a control whose columns hold "STATES", null and "COUNTRIES". Today a caller makes three reads and has to discard the null; the method gives a list of "STATES" and "COUNTRIES". With all three null it gives an empty list, never null, so a caller can loop over the result directly. An empty string counts as unset, since it names no category. A value made only of spaces is passed through as stored, and a category repeated in two columns appears twice, because I do not want to guess that either is a mistake. Skipping a gap does lose which column a value came from, so code that cares about the slot should keep using the individual properties.

AHOBPRGlobal holds control definitions in a static list, so instances are probably shared between callers. Building a new list on each call means one caller can change its result without affecting the entity or anyone else. The comment about nothing linking the columns stops being true and has to be reworded, and List needs its namespace imported. A test should pin the order, a gap in the middle, the empty string and the all-null case.

@@ -7,6 +7,7 @@
  * an OnDeserializing hook, because deserialization does not call the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 using System.Data.Linq;
@@ -530,8 +531,8 @@
 		
 		/// <summary>
 		/// LOOKUP_LIST_CATEGORY, LOOKUP_LIST_CATEGORY2 and LOOKUP_LIST_CATEGORY3 are three
-		/// independent nullable columns with the same VarChar(100) type. Nothing here links or
-		/// orders them.
+		/// independent nullable columns with the same VarChar(100) type. Only
+		/// GetLookupListCategories reads them together, in column order.
 		/// </summary>
 		[Column(Storage="_LOOKUP_LIST_CATEGORY2", DbType="VarChar(100)")]
         [DataMember(Order = 21)]
@@ -571,6 +572,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a new list of the lookup list categories that are set, in column order. Null and
+		/// empty values are left out, so a control without any gives an empty list.
+		/// </summary>
+		public List<string> GetLookupListCategories()
+		{
+			List<string> categories = new List<string>();
+			foreach (string category in new string[] { this._LOOKUP_LIST_CATEGORY, this._LOOKUP_LIST_CATEGORY2, this._LOOKUP_LIST_CATEGORY3 })
+			{
+				if (!String.IsNullOrEmpty(category))
+				{
+					categories.Add(category);
+				}
+			}
+			return categories;
+		}
+
 		[Column(Storage="_VALIDATION_GROUP", DbType="VarChar(100)")]
         [DataMember(Order = 23)]
         public string VALIDATION_GROUP
